Weighings on a V8 plugin scale run one after another with no pause in between. When the host polls quickly, or several callers queue up, the scale gets its next request the moment it has answered the last, and the host has no way to slow this down for hardware that needs a rest between readings. Let whoever sets up a scale factory choose a minimum pause between weighings, kept separately for each device and also after a failed weighing. A negative pause should be refused at setup. Where no pause is chosen, weighing must behave exactly as today.

MeasureWeight in ScaleWrapper does one thing inside SafeExecute: it calls the scale and returns the result, which is converted to the host type afterwards. The device lock stops two weighings from overlapping, but nothing spaces them out. As soon as one call leaves the lock, the next waiting call enters and asks the scale again. A slow indicator behind a serial line can therefore be asked for a new reading immediately after the previous one, and neither the factory wrapper nor the device wrapper has a knob for that.

The spacing belongs in ScaleWrapper, because that object exists once per created device and already owns the path to the scale. The value itself is best chosen on ScaleFactoryWrapper, since Create is where each ScaleWrapper is built and a plugin's scales probably share the same hardware limits. I considered reading it from the DeviceSettings that Create receives, but those settings are converted and handed to the plugin, and they are probably saved by the host. A host-side pacing rule should not change what is stored there or what a plugin sees.

An optional TimeSpan constructor parameter, minimumMeasureInterval, fits this. Operation services elsewhere in the program build their scale factory wrappers from just the factory, and with a default of zero that form still compiles and still means no pause. The registration code will have to pass a value before any real scale is paced; that is a separate decision for each plugin. I give the ScaleWrapper constructor the same trailing optional parameter, so a three-argument construction keeps working too.

The pause has to happen inside SafeExecute, not before it. If two callers worked out their wait outside the lock, both could see the same last weighing, both sleep, and then run back to back, which is the very thing to prevent. Inside the lock, the second caller computes its wait only after the first has finished. The cost is that other operations on the same device also wait while the pause runs. With an interval of some hundred milliseconds I find that acceptable, and the comment on MeasureWeight says so. Whether SafeExecute puts a time limit on waiting for the lock still has to be checked before anybody picks a long interval.

I measure elapsed time with a Stopwatch and not the wall clock, so a clock adjustment cannot stretch or cancel the pause. It restarts in a finally block once the scale call ends, so a weighing that throws counts as well: the device has been contacted either way, and a caller retrying in a tight loop is the likeliest way to flood it. The exception still passes to SafeExecute as it does now. Until the first weighing the Stopwatch is not running, and the helper returns at once, so the first reading is never delayed.

Take an interval of 200 ms, a weighing that ends at time 0, and a second call that gets the lock at 50 ms. Under the present lines the scale is asked again at 50 ms. Under the new lines the remaining time is about 150 ms, the thread sleeps, and the scale is asked at 200 ms or slightly later. If the second call arrives at 350 ms, the remainder is negative and nothing waits. With the default of zero the remainder is never positive, so both cases go straight to the scale as before.

Thread.Sleep works in whole milliseconds and can wake a little early, so the helper checks the remainder again in a loop until it is used up. A negative interval has no meaning, and I refuse it in the factory wrapper's constructor with an ArgumentOutOfRangeException, so the mistake shows at setup and not as a pause that silently never happens.

A test should use a fake scale that records when each call starts and ends. It should pin down that the first weighing is immediate, that the second starts no sooner than the interval after the first ends, that this also holds when the first throws, that two devices from one factory do not delay each other, and that a factory wrapper built without an interval adds no wait.

@@ -2,11 +2,14 @@
  * Connects the V8 plugin API's scales to the host. ScaleFactoryWrapper converts host settings,
  * asks the remotable factory for a scale, and wraps it in a ScaleWrapper tagged with the device id
  * and factory code. ScaleWrapper runs weighing through the base SafeExecute, so measurements are
- * serialized with the device's other operations. PLU loading is not supported.
+ * serialized with the device's other operations. An optional minimum interval, chosen on the
+ * factory wrapper, spaces out the weighings of each device. PLU loading is not supported.
  */
 extern alias IxteMexApiV8;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Brarovo.Data;
 using IxteMex.Api.Devices;
 using IxteMexApiV8::IxteMex.Api.Devices;
@@ -26,9 +29,17 @@
         /// </summary>
         private readonly IRemotableScaleFactory scaleFactory;
 
-        public ScaleFactoryWrapper(IRemotableScaleFactory scaleFactory)
+        private readonly TimeSpan minimumMeasureInterval;
+
+        /// <summary>
+        /// Every scale created here keeps at least minimumMeasureInterval between the end of one
+        /// weighing and the start of the next. The default of zero means no pause.
+        /// </summary>
+        public ScaleFactoryWrapper(IRemotableScaleFactory scaleFactory, TimeSpan minimumMeasureInterval = default(TimeSpan))
             : base(scaleFactory)
         {
+            if (minimumMeasureInterval < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(minimumMeasureInterval));
+            this.minimumMeasureInterval = minimumMeasureInterval;
             this.scaleFactory = scaleFactory;
         }
 
@@ -39,33 +50,64 @@
         public IScaleWrapper Create(Guid deviceId, Brarovo.Data.DeviceSettings settings)
         {
             if (settings == null) throw new ArgumentNullException(nameof(settings));
-            return new ScaleWrapper(scaleFactory.Create(deviceId, settings.ConvertToApi(deviceId)), deviceId, scaleFactory.FactoryCode);
+            return new ScaleWrapper(scaleFactory.Create(deviceId, settings.ConvertToApi(deviceId)), deviceId, scaleFactory.FactoryCode, minimumMeasureInterval);
         }
     }
 
     internal sealed partial class ScaleWrapper : DeviceWrapper, IScaleWrapper
     {
         private readonly IxteMexApiV8::IxteMex.Api.Devices.IScale scale;
+        private readonly TimeSpan minimumMeasureInterval;
+
+        /// <summary>
+        /// Runs from the end of the last weighing; not running until the first one has ended.
+        /// Used only under the device lock.
+        /// </summary>
+        private readonly Stopwatch sinceLastMeasure = new Stopwatch();
 
         /// <summary>
         /// The base constructor runs first, so a null scale fails there with the parameter name
         /// "device", before this method's own check.
         /// </summary>
-        public ScaleWrapper(IxteMexApiV8::IxteMex.Api.Devices.IScale scale, Guid deviceId, string factoryCode) : base(scale, deviceId, factoryCode)
+        public ScaleWrapper(IxteMexApiV8::IxteMex.Api.Devices.IScale scale, Guid deviceId, string factoryCode, TimeSpan minimumMeasureInterval = default(TimeSpan)) : base(scale, deviceId, factoryCode)
         {
             if (scale == null) throw new ArgumentNullException(nameof(scale));
             this.scale = scale;
+            this.minimumMeasureInterval = minimumMeasureInterval;
         }
         public Brarovo.Data.ScaleWeightResult MeasureWeight()
         {
             // The measurement runs under the device lock with exception translation, and the
             // result is converted to the host type, tagged with DeviceId, after the lock is
-            // released.
+            // released. The pause is taken under the lock too, so queued callers are spaced out
+            // and the device's other operations wait for it.
             return SafeExecute(() =>
             {
-                return scale.MeasureWeight();
+                WaitForMeasureInterval();
+                try
+                {
+                    return scale.MeasureWeight();
+                }
+                finally
+                {
+                    // A failed weighing has reached the scale as well, so it also counts.
+                    sinceLastMeasure.Restart();
+                }
             }).ConvertToBrarovo(DeviceId);
         }
+
+        private void WaitForMeasureInterval()
+        {
+            if (!sinceLastMeasure.IsRunning) return;
+            var remaining = minimumMeasureInterval - sinceLastMeasure.Elapsed;
+            // Sleep may end slightly early, so the remainder is checked again.
+            while (remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining);
+                remaining = minimumMeasureInterval - sinceLastMeasure.Elapsed;
+            }
+        }
+
         /// <summary>
         /// ClearPlu always throws NotSupportedException, so callers cannot clear PLU data through
         /// this wrapper.
